When an input board is created during network inventory processing, a lost message on the description write is tolerated, but the node then never gets its UserConfigured flag, even though creation carries on. The two writes should not depend on each other there: losing one must not stop the other from being sent. Outside inventory processing, a lost message must still abort creation as it does today.

Create sends two metadata properties to object 0 on the node: Description, then UserConfigured with the value 1. Both calls sit in one try block, and the catch for LumaCANMessageLostException swallows the exception when ConfigurationMgr.isNetworkInventoryProcessing is true. The tolerance is deliberate, but its scope is wrong. Once the Description write throws, control jumps to the catch and the UserConfigured call is never reached. Inventory mode is meant to forgive a lost message, yet here it also silently drops a message that nobody tried to send. Creation then carries on, so the program has a board whose node was never told it is configured.

Take Create(0, 5, 8, 1, 0, 0) during inventory processing, with the Description message lost and the node able to answer the next one. Under the present lines the exception is swallowed and the byte 1 for UserConfigured never goes to subnet 0, node 5. Under the new lines the first loss is swallowed on its own and the byte 1 is still sent. With the same arguments outside inventory processing, both versions let the exception out at the Description write, so UserConfigured is not attempted and creation stops there.

The tolerance therefore has to apply to each write separately. Sending UserConfigured first would only move the problem, since losing it would then cost the description. Writing the try and catch out twice would work, but the rule about when a loss is acceptable would live in two copies that can drift apart. I prefer a small private method that takes the write as an Action and applies the rule once. An exception filter on the inventory flag says exactly when the loss is swallowed; in every other case the exception passes through untouched. Any other exception type is not caught, as before.

The order of the writes, their arguments and the skip while an import is running all stay the same. Export keeps calling CommunicationMgr directly, because an export that loses a message should go on reporting it. One difference can be noticed: if a node is truly unreachable during inventory, Create now tries both writes and probably waits for two losses instead of one. I accept that, because a single lost message does not prove the node is gone, and a skipped flag is harder to notice than a slower inventory. The add form also calls Create directly, probably outside inventory mode, and there it still gets the exception from the first failed write.

A test should pin four cases: inventory on with only Description lost, where UserConfigured is still sent; inventory on with only UserConfigured lost, where Create still completes; inventory on with both lost, where it also completes; and inventory off with Description lost, where the exception escapes and the second write is not attempted. Whether CommunicationMgr can be made to lose a chosen message in a test still has to be checked, since the calls are static.

@@ -336,27 +336,16 @@
                 {
                     // Writes Description first and then UserConfigured = 1 to object 0 on the
                     // node, and skips both while an import is running.
-                    try
-                    {
-                        // Write metadata object properties (Description and UserConfigured)
-                        // Write metadata object property : Description
-                        CommunicationMgr.WriteSysConfigMetadataProp(
+                    // Each write tolerates its own loss, so losing Description does not skip
+                    // UserConfigured.
+                    // Write metadata object property : Description
+                    WriteCreationMetadata(() => CommunicationMgr.WriteSysConfigMetadataProp(
                                                 subnet, nodeId, (byte)0, 100, SystemConfigMetaDBSubProps.metaDBSCProp_Description,
-                                                CommunicationMgr.GetNullTerminatedBigEndianUnicodeBytes(id));
-
-                        // Write metadata object property : UserConfigured
-                        CommunicationMgr.WriteSysConfigMetadataProp(subnet, nodeId, (byte)0, 100,
-                                                SystemConfigMetaDBSubProps.metaDBSCProp_UserConfigured, new byte[] { 1 });
-                    }
-                    catch (Exceptions.LumaCANMessageLostException)
-                    {
-                        // A lost message is ignored only during network inventory processing; in
-                        // every other case it is rethrown, and nothing is inserted.
-                        if (!ConfigurationMgr.isNetworkInventoryProcessing)
-                        {
-                            throw;
-                        }
-                    }
+                                                CommunicationMgr.GetNullTerminatedBigEndianUnicodeBytes(id)));
+
+                    // Write metadata object property : UserConfigured
+                    WriteCreationMetadata(() => CommunicationMgr.WriteSysConfigMetadataProp(subnet, nodeId, (byte)0, 100,
+                                                SystemConfigMetaDBSubProps.metaDBSCProp_UserConfigured, new byte[] { 1 }));
                 }
 
             //Locked to avoid duplicate primary keys TFS[16167]
@@ -389,6 +378,22 @@
                 Description = id,
                 Size = size
             };
+            }
+        }
+
+        /// <summary>
+        /// Runs one metadata write for Create. A lost message is ignored only during network
+        /// inventory processing; in every other case it reaches the caller, and nothing is inserted.
+        /// </summary>
+        private static void WriteCreationMetadata(Action writeMetadata)
+        {
+            try
+            {
+                writeMetadata();
+            }
+            catch (Exceptions.LumaCANMessageLostException) when (ConfigurationMgr.isNetworkInventoryProcessing)
+            {
+                // Ignored, so that the inventory can carry on with the next write
             }
         }
 
